Saving an existing project link can point it at a different project or a different table. When a link is first added, the owner of the project is given Edit access to the linked table, but nothing similar happens when a saved link is moved. The owner of the project it now belongs to can end up with a table in the project that they cannot open. Moving a link on save should give that project's owner Edit access to the table, just as adding does. Saves that keep the same project and table should leave access alone.

Add does two things with a new link: it stores it through the repository, and then it calls ShareEntity so that project.OwnerId holds Edit on the FlexibleTable with request.TableId. The second step is what makes the link useful to the person who runs the project. Without it the table would be listed under a project whose owner may have no right to open it.

Save can lead to the same situation and does nothing about it. It checks rights on the stored pair and then on the requested pair, and the comment above those checks says outright that moving a link is a supported case. After that it maps the request, stores it and records the action. No sharing call follows the store, so a link that arrives in a project by being moved is treated differently from one that arrives by being added.

The cause is simple: the grant is written inline in Add, and the second check in Save goes through HasRights, called as a plain statement that gives nothing back. Even if someone wanted to share from Save, the project and its owner are not at hand there. So I need two things, the checked project in Save and one shared place that builds the grant.

Take a stored link with ProjectId 10 and TableId 5, and a save request for ProjectId 20 and TableId 5, where project 20 is owned by user 7. Under the present lines both pairs are checked, the link is stored under project 20, the change is recorded, and user 7 gets nothing. Under the new lines the same checks and the same store happen, and then ShareEntity receives Ids with 5, UserIds with 7 and Type Edit, before the change is recorded.

Now take the same stored link and a request that still names project 10 and table 5 but changes some other property. Today nothing is shared, and that has to stay true. If every save granted access, an owner whose access to the table had been taken away on purpose would get it back the next time anybody touched the link. That is why the grant depends on the pair having changed and not on the save alone.

Changing only the table counts as a move as well. If the link goes from table 5 to table 6 within project 10, the project owner is the same person, but the earlier grant was for table 5 and says nothing about table 6. So the condition is that either ProjectId or TableId differs from the stored link. I compute it before the repository's Save is called, so it cannot depend on whether the repository hands out an object that it later updates.

To get the owner I call CheckRights for the requested project directly in Save, with AccessType.Edit, and follow it with HasRightsToTable for the requested table. That is project first and table second, the order I have to match so that a caller lacking both rights meets the same failure as before. The stored pair still goes through HasRights ahead of this, and that call should already turn away a null user, so the direct call loses no protection.

The other route would be to make HasRights return the project it checked. I decide against it because it would turn a pure guard into a lookup for the sake of one caller, while its remaining callers only want the guard. Calling HasRights and then CheckRights again would also work, but it would run the same project check twice on every save. Splitting the one call keeps the number of checks as it is.

The grant itself moves into a private method, ShareTableWithProjectOwner, which takes the table id, the owner id and the user. Copying the request into Save would be shorter to think about, but then the two ways of linking a table could drift apart, which is the very gap I am closing. The request it builds has the same entity type, ids, access type, user ids and user as the one Add builds now, so adding a link gives the result it gives today.

Add currently skips sharing when the project is null, and the comment there says this comes from the rights check. I keep that rule in one place by passing project?.OwnerId and letting the method return when there is no value. A null project therefore means no grant on a move too, without an exception, and the save still completes and is recorded. Sharing still runs when the owner is the caller, as it does now in Add.

In Save the grant sits after the store and before SaveAction, the same position it has in Add. Sharing before the store would hand out access for a move that might then fail. The price is that an exception from ShareEntity would leave the link stored with no action recorded, but Add carries that risk already, and I would rather have both paths behave alike than invent a different order for one of them.

I do not take access away from the owner of the project the link leaves. The grant carries no mark saying it came from a link, so that person may hold Edit on the table for another reason, and revoking it could break something unrelated. What does need checking is how ShareEntity treats a user who already holds a stronger right on the table; Add probably meets that case already, whenever the project owner also owns the table.

Two pieces of text have to follow the behaviour. The comment at the top says that Add grants the owner Edit access and is silent about Save, so it would become incomplete, and the summary on Save says only that it saves ids. Both should say that moving a link also grants access. The returned link and the recorded action stay as they are: the old link and the mapped item still go to SaveAction.

Tests should pin down a move to another project, a move to another table within the same project, and a save with an unchanged pair, expecting one grant, one grant and none. For the first I would assert the exact table id, owner id and Edit type, and that the grant comes after the repository save. Two more cases are worth having: a null project on a move, which must save without sharing, and a refused table check, which must neither save nor share. A test on Add should confirm that its grant is unaffected by the shared method.

@@ -3,8 +3,9 @@
  * service, most writes also check table rights, and then each reads or writes through the link
  * repository. Add, Save and Delete store a user-action record via SaveAction, filed under the
  * FlexibleTable entity type. Add also grants the project owner Edit access to the linked table
- * whenever the project check returns a project. GetProjectIdsByTableId is a lazy iterator, so its
- * rights checks run only as the result is enumerated.
+ * whenever the project check returns a project, and Save does the same when it moves a link to
+ * another project or table. GetProjectIdsByTableId is a lazy iterator, so its rights checks run
+ * only as the result is enumerated.
  */
 using Storage.Contracts.Helpers;
 using Storage.Server.Common;
@@ -62,26 +63,9 @@
         // owner.
         var result = _repository.Save(ProjectFlexibleTableLinkMapper.Map(request, user.Id));
 
-        // Sharing runs even when the owner is the caller; only a null project result from the
-        // rights check skips it. The owner gets Edit on the FlexibleTable entity with the table
-        // id, not on the link.
-        if (project != null)
-        {
-            _sharedService.ShareEntity(new ShareEntityRequest
-            {
-                EntityType = EntityTypes.FlexibleTable,
-                Ids = new List<long>
-                {
-                    request.TableId
-                },
-                Type = AccessType.Edit,
-                UserIds = new List<long>
-                {
-                    project.OwnerId
-                },
-                User = user
-            });
-        }
+        // A null project result from the rights check gives no owner id, and then nothing is
+        // shared.
+        ShareTableWithProjectOwner(request.TableId, project?.OwnerId, user);
         
         // The saved result is recorded, so EntityId comes from the link the repository returned.
         SaveAction(result, UserActionType.AddProjectFlexibleTableLink, user);
@@ -90,7 +74,9 @@
     }
 
     /// <summary>
-    /// Сохранение Ids
+    /// Сохранение Ids.
+    /// Если связка переносится в другой проект или на другую таблицу,
+    /// владелец проекта получает доступ Edit к таблице.
     /// </summary>
     /// <param name="request"></param>
     /// <param name="user"></param>
@@ -120,13 +106,27 @@
         // rights on the old project and table as well as on the new ones.
         HasRights(link.ProjectId, link.TableId, user);
 
-        HasRights(request.ProjectId, request.TableId, user);
+        // The requested pair is checked in the same order as in HasRights, project and then
+        // table, but directly, because the project's owner is needed after the save.
+        var project = _projectAccessRightService.CheckRights(user, request.ProjectId, AccessType.Edit);
+
+        HasRightsToTable(request.TableId, user);
+
+        // Settled before the save, while the stored link still holds the old pair.
+        var isMoved = link.ProjectId != request.ProjectId || link.TableId != request.TableId;
 
         // The stored OwnerId is carried over, so an edit keeps the original owner. The record
         // holds the mapped request item, with the stored link as the old value, rather than the
         // repository's returned copy.
         var saveItem = ProjectFlexibleTableLinkMapper.Map(request, link.OwnerId);
         var result = _repository.Save(saveItem);
+
+        // Only a move shares the table, as Add does for a new link. A save that keeps the pair
+        // must not bring back access that was taken from the owner in the meantime.
+        if (isMoved)
+        {
+            ShareTableWithProjectOwner(request.TableId, project?.OwnerId, user);
+        }
         
         SaveAction(saveItem, UserActionType.ChangeProjectFlexibleTableLink, user, link);
 
@@ -291,6 +291,33 @@
         }
     }
     
+    /// <summary>
+    /// Grants the project owner Edit on the FlexibleTable entity with the table id, not on the
+    /// link. Sharing runs even when the owner is the caller; only a missing owner id skips it.
+    /// </summary>
+    private void ShareTableWithProjectOwner(long tableId, long? ownerId, User user)
+    {
+        if (!ownerId.HasValue)
+        {
+            return;
+        }
+
+        _sharedService.ShareEntity(new ShareEntityRequest
+        {
+            EntityType = EntityTypes.FlexibleTable,
+            Ids = new List<long>
+            {
+                tableId
+            },
+            Type = AccessType.Edit,
+            UserIds = new List<long>
+            {
+                ownerId.Value
+            },
+            User = user
+        });
+    }
+
     private void SaveAction(Contracts.Projects.ProjectFlexibleTableLink link, UserActionType userActionType, User user, Contracts.Projects.ProjectFlexibleTableLink oldLink = null)
     {
         var context = user?.ApiContext;
